The enemy tiers handed to EnemyProvider are not real enemies. Each tier entry is a bare `new GameObject("Enemy_Scout")` or `new GameObject("Enemy_Raider")`. Unlike every other object the builder makes, these start active, sit at the top of the scene rather than under a root, carry no Enemy tag, and have no collider or scripts. They match the enemy pools only because the same name strings are typed twice.

A tier entry should be what a prefab would be: the same inactive, tagged, fully built enemy that its pool produces. The names, tiers and radii should be defined once so the two lists cannot drift apart.

Build fills `EnemyProvider._enemyTiers` with two `EnemyTier` values. Tier 1 holds `new GameObject("Enemy_Scout")` and tier 2 holds `new GameObject("Enemy_Raider")`. Separately, `RegisterPools` registers two pools under those same strings, and their factories call `Enemy("Enemy_Scout", 0.5f)` and `Enemy("Enemy_Raider", 0.6f)`. The comments on both sides say the names match, but nothing makes them match. They are six literals in two places.

The bigger problem is what the tier entries are. Everything else in the builder goes through `Root` or `Child`. `Root` switches the object off at once, and `Child` hangs it under a root that is off until the final activation loop. The tier entries skip both. A freshly constructed GameObject is active, so two live, untagged, empty objects appear at the top of the hierarchy beside Main Camera and Level. No root ever owns them, and the activation order in Build does not cover them.

They also do not resemble the enemies they stand for. In the real scene a tier entry is a reference to the enemy prefab: tagged Enemy, with a SpriteRenderer, a CircleCollider2D, LiveController, WavePathMove, EnemyShooting and an HpBar child. Here the entry has only a name. The spawner probably spawns by that name through the pools, which is why the bare objects got by. Anything that reads the entry itself would see none of that: its tag, its collider radius, its components. It would also see an object that is active in the scene when a prefab never is.

The cause is that the enemy kinds have no single definition. Each kind has three facts: the pool name, the tier that lists it, and the collider radius. Today these facts are scattered. The name appears in the pool registration, in the factory call and in the tier list. The radius appears only in the factory call. The tier appears only in the tier list.

I will give the builder one private, static, read-only table of `(string Name, int Tier, float Radius)` tuples, holding `("Enemy_Scout", 1, 0.5f)` and `("Enemy_Raider", 2, 0.6f)`. `RegisterPools` loops over the table and registers `kind.Name` with a factory that calls `Enemy(kind.Name, kind.Radius)`. As with the effect pools below it, the foreach variable is fresh on each pass, so each lambda keeps its own kind.

Build derives the tier list from the same table. It groups by `Tier`, orders the groups by key, and makes one `EnemyTier` per group whose `enemy` array holds `Enemy(kind.Name, kind.Radius)` for each kind in the group. The result is still an `EnemyTier[]` passed to `Set` under `_enemyTiers`, so the field gets the same type as before. LINQ is already imported, since `Wave` uses `Enumerable.Range` and `Select`.

Calling `Enemy` for the tier entries is the key decision. `Enemy` starts from `Root(name, "Enemy")`, so every entry is now inactive and tagged Enemy. It carries exactly the components and children that the pool of the same name builds. That is the closest this code can get to a prefab reference.

The components stay asleep because the entry's own active flag is off. These entries are never parented under a root, so the activation loop does not touch them either. No LiveController or EnemyShooting on a tier entry ever runs Awake. This is also how the pool factories' own objects sit before the pools use them.

I considered a smaller fix that replaces `new GameObject(...)` with `Root(...)`. That makes the entries inactive but leaves them as untagged shells, and it leaves the names duplicated. I also considered reusing an object made by the pool factory. Build has no handle on those objects, though, and taking one out of a pool just to list it would disturb the pool. Building a second enemy with the same factory is simple and has no side effects, so I prefer it.

Here is what changes for tier 2 as an example. Today its entry is an active object named Enemy_Raider with the default tag and no components. After the change it is an inactive object named Enemy_Raider, tagged Enemy, with a radius 0.6 collider, an HpBar child scaled to (1, 0.1, 1), and a ShotPoint child at local (0, 0.5). That is the same thing `PoolsManager` builds for "Enemy_Raider". The pools themselves are unchanged. Scout is still registered before Raider, with radii 0.5 and 0.6, under the same names.

A few edge cases need care. Ordering the groups by key means that listing kinds out of tier order in the table cannot reorder `_enemyTiers`. Tier 1 stays first, as it is now. Adding a second kind with tier 1 would put both into one tier's `enemy` array instead of creating a duplicate tier. That matches how `EnemyTier` is shaped, as one tier with several enemies.

The waves still hard-code tiers 1 and 2. This change does not check that every wave tier has a kind, because the data matches today. The scanning that callers do, of `WavePath` children under Level and of TextMesh children under InfoParent, does not reach the tier entries, since they are not parented anywhere. The comments that promised matching names by hand need rewording to say the names come from the shared list. The header and the doc comment on `Enemy` should say that it serves both purposes.

A test should pin this down. For every tier in `_enemyTiers`, each entry should be inactive, tagged Enemy, and have a CircleCollider2D whose radius equals that of an object spawned from the pool with the entry's name. The tiers should come out as 1 then 2, and no root-level active object named Enemy_Scout or Enemy_Raider should exist after Build.

@@ -5,7 +5,8 @@
  * with its fields already set. It returns a GameSceneObjects holding the camera, ship, texts,
  * buttons, toggles and spawners that the host reads and presses. Ship, Wave, Projectile and Enemy
  * build the player ship, the wave paths and the pooled objects from the smaller helpers Root,
- * Child, ButtonChild, Clip and Set.
+ * Child, ButtonChild, Clip and Set. The enemy kinds are listed once, in EnemyKinds, and both the
+ * enemy pools and the EnemyProvider tiers are built from that list.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,17 @@
     public static class GameSceneBuilder
     {
         /// <summary>
+        /// The enemy kinds, each with its pool name, the tier that lists it and its collider radius.
+        /// The pools and the EnemyProvider tiers are both built from this list, so a tier entry is
+        /// always a full, inactive enemy with the same name as a registered pool.
+        /// </summary>
+        private static readonly (string Name, int Tier, float Radius)[] EnemyKinds =
+        {
+            ("Enemy_Scout", 1, 0.5f),
+            ("Enemy_Raider", 2, 0.6f)
+        };
+
+        /// <summary>
         /// Pools are registered before any object is built, so their factories exist by the time
         /// the roots are activated at the end.
         /// </summary>
@@ -200,13 +212,18 @@
                 Wave(level, 2, 8, 0.4f, 7f, false, new[] { 0f, 9f, -3.5f, 5f, 3.5f, 3f, -3.5f, 1f, 0f, 4f, 6f, 6f })
             };
             var wavePathProvider = Set(level.AddComponent<WavePathProvider>(), ("_wavePaths", wavePaths));
-            // Tier 1 lists Enemy_Scout and tier 2 Enemy_Raider, the same names as the enemy pools
-            // registered in RegisterPools.
-            var enemyProvider = Set(level.AddComponent<EnemyProvider>(), ("_enemyTiers", new[]
-            {
-                new EnemyTier { Tier = 1, enemy = new[] { new GameObject("Enemy_Scout") } },
-                new EnemyTier { Tier = 2, enemy = new[] { new GameObject("Enemy_Raider") } }
-            }));
+            // One tier per distinct tier in EnemyKinds, in ascending order: tier 1 lists
+            // Enemy_Scout and tier 2 Enemy_Raider. Each entry is built by Enemy, the same factory
+            // the pool of that name uses, so it is an inactive root tagged Enemy, as a prefab
+            // would be, rather than a live, untagged object at the top of the scene.
+            var enemyTiers = EnemyKinds.GroupBy(kind => kind.Tier).OrderBy(group => group.Key)
+                .Select(group => new EnemyTier
+                {
+                    Tier = group.Key,
+                    enemy = group.Select(kind => Enemy(kind.Name, kind.Radius)).ToArray()
+                })
+                .ToArray();
+            var enemyProvider = Set(level.AddComponent<EnemyProvider>(), ("_enemyTiers", enemyTiers));
             // Every parent the spawner needs is one of the three Level children.
             s.EnemySpawner = Set(level.AddComponent<EnemySpawner>(), ("_bossAudioClip", Clip("BossTheme")),
                 ("_stageProgressText", s.ProgressText), ("_enemiesParent", enemies), ("_hpBarsParent", effects),
@@ -329,10 +346,13 @@
             PoolsManager.Register("Missiles", () => Projectile<MissilesBullet>("Missiles", "Bullet", 8f, 0.2f));
             PoolsManager.Register("Phlegm", () => Projectile<Bullet>("Phlegm", "EnemyBullet", 5f, 0.15f));
             PoolsManager.Register("SkulBossBullet", () => Projectile<Bullet>("SkulBossBullet", "EnemyBullet", 6f, 0.2f));
-            // The names match the tier objects listed for EnemyProvider; the radii are 0.5 and
-            // 0.6.
-            PoolsManager.Register("Enemy_Scout", () => Enemy("Enemy_Scout", 0.5f));
-            PoolsManager.Register("Enemy_Raider", () => Enemy("Enemy_Raider", 0.6f));
+            // One pool per entry of EnemyKinds: Enemy_Scout with radius 0.5 and Enemy_Raider with
+            // radius 0.6. The tier entries handed to EnemyProvider come from the same list, so the
+            // names cannot drift apart; the foreach variable is fresh on each pass.
+            foreach (var kind in EnemyKinds)
+            {
+                PoolsManager.Register(kind.Name, () => Enemy(kind.Name, kind.Radius));
+            }
             // A bare TextMesh, the component the host reads under InfoParent.
             PoolsManager.Register("InfoText", () =>
             {
@@ -425,7 +445,9 @@
         /// <summary>
         /// Builds an enemy with the Enemy tag, a sprite, a collider of the given radius, and an
         /// HpBar child scaled to a tenth of its height. It also carries life and wave-path
-        /// movement, plus a shot point half a unit up in local space.
+        /// movement, plus a shot point half a unit up in local space. It builds both the pooled
+        /// enemies and the tier entries of EnemyProvider; either way the result is an inactive
+        /// root.
         /// </summary>
         private static GameObject Enemy(string name, float radius)
         {
